The outlines that mark the still-white pieces blink at a fixed half second, lit and dark for equal time, and never stop by themselves. Nobody can tune that per scene without touching code, and a player who has already noticed the hint keeps getting flashed at.

Make the lit time and the dark time separately adjustable in the inspector, along with how many blinks happen before the outlines simply stay lit. Keep unusably short times from being entered there. Scenes that set none of this must blink exactly as today, and showing the hint again must restart the blinking.

The blink lives entirely in `Update`. While `_isDspWhiteAreaLineGOArr` is true, it adds `Time.deltaTime` to `_waitDeltaTime`, and once that passes 0.5 it resets the timer and flips every object in `_whiteAreaLineGOArr` to the opposite of its own `activeSelf`. The 0.5 is a literal, the same literal serves both halves of the blink, and nothing in that branch ever decides that the blinking has gone on long enough.

So there are three missing controls rather than one: how long the outlines are lit, how long they are dark, and when to settle. The first two cannot be separated while the code only knows "flip whatever you find", because picking the right duration requires knowing which half of the blink we are in. The third needs the same knowledge, since a blink can only be counted at one particular edge.

That points to one shared phase for the whole set. I keep a bool saying whether the set is lit, and write it in the same small method that applies it to the objects, so the two cannot drift apart. I could read `activeSelf` from the first outline instead, but the set may be empty when no piece is white, and then there is no first outline to ask. A field avoids that special case.

A coroutine with two waits would also express lit and dark times. I decide against it because the timer and flag already exist, and the header comment says the hide method works by clearing the blink flag. A coroutine would need its own handle to stop and restart, while the current arrangement lets the flag go on meaning what it means.

For settling, I define one blink as going dark and coming back to lit. The count goes up only when the set returns to lit, and reaching the configured number clears `_isDspWhiteAreaLineGOArr`. That leaves the outlines active and makes `Update` do nothing further. Stopping on the dark edge would make the hint vanish, which is the opposite of what is wanted. A count of zero means no limit, which has to be the default because it is what happens now.

The defaults matter for existing scenes. The two times start at 0.5 and the count at 0, and Unity keeps a field's initial value when the saved component has no entry for it. I also keep the strict greater-than comparison and the reset of the timer to zero, rather than carrying the overshoot into the next half. Carrying it over would give a slightly steadier rhythm, but it would change the timing for everybody who set nothing.

Take frames of exactly 0.25 seconds. Under the present lines the timer reads 0.25, then 0.5, which is not greater than 0.5, then 0.75, so the outlines go dark 0.75 seconds after being shown and light up again at 1.5, and this repeats without end. With the default values the new lines give the same moments, because the lit phase compares against 0.5 and so does the dark phase.

Now set the lit time to 1, the dark time to 0.25 and the count to 2, with the same frames. The timer has to pass 1, so the outlines go dark at 1.25 seconds. The dark half ends at the second frame, when the timer reads 0.5, so they are lit again at 1.75 with one blink counted. They go dark at 3.0 and return at 3.5, which is the second blink; the flag is cleared and they stay lit. The present lines cannot produce this, since they have nowhere to put any of the three numbers.

`ShowWhiteBlockPartsWakuFunc` has to start from a clean state. It already sets `_waitDeltaTime` to zero and raises the flag, and it now also clears the blink count. Without that, a hint shown after a settled one would inherit the old total and settle at its first return to lit. I also let the loop only collect the outlines, and light the collected set once afterwards through the shared method, so the phase is known to be lit however the previous showing ended. The lighting still happens before `ShowWhiteCheckFunc` receives the count, and the count is unchanged. The comment above the loop speaks of turning an outline on, so its wording has to follow.

The callers need no change. `NurieManager` and `NurieHintCntManager` both pass the result of `CheckWhiteBlockFunc` to the show method, and the latter and `NurieWhiteCheckManager` call the hide method; none of those signatures move. A hide that lands in the middle of a blink leaves the phase field stale, but only the blinking branch reads it, and that branch runs again only after a show has set it afresh.

Inspector input needs a floor. A zero or negative time would flip the outlines on practically every frame, which is unpleasant to look at and useless as a hint. `OnValidate` is the natural spot, because Unity calls it in the editor when a value changes; it raises both times to at least 0.1 seconds and a negative count to 0. The runtime check would survive a bad value anyway, as it switches at most once per frame and never loops on the timer.

One small difference comes with the shared phase. Today, if some other code switched a single outline off during a blink, that outline would go on blinking opposite to the rest. From now on the next switch puts it back in step. I consider that an improvement, and I do not expect anything to lean on the old effect, though I would check whether other scripts touch these objects directly.

A play mode test should pin down a few things: with default values the set keeps alternating and never settles; with a count of 2 it is lit after the second return and still lit well afterwards; unequal times give unequal halves; a second show after settling blinks the full count again; and an empty set of white pieces passes through without an exception while still reporting a count of 0.

@@ -1,6 +1,8 @@
 /*
  * Collects the outline pieces under blockPartsWakuRoot, then shows the outlines matching a given
- * set of pieces, blinks them every half second and reports their count to NurieHintCntManager.
+ * set of pieces, blinks them together and reports their count to NurieHintCntManager.
+ * The lit time, the dark time and the number of blinks are set in the inspector; after the last
+ * blink the outlines stay lit until they are hidden or shown again.
  * Init must run first, since it fills the outline array that the show and hide methods index;
  * HideLineWhiteBlockPartsWakuFunc clears the blink flag and turns every outline off.
  */
@@ -14,17 +16,39 @@
     [SerializeField]
     private GameObject[] _blockPartsWakuArr;
 
+    // Shortest lit or dark time, in seconds, that the inspector accepts.
+    private const float MinLineTime = 0.1f;
+
+    // Seconds the outlines stay lit, then dark, in one blink.
+    [SerializeField]
+    private float _lineOnTime = 0.5f;
+    [SerializeField]
+    private float _lineOffTime = 0.5f;
+    // Number of blinks before the outlines stay lit; 0 keeps them blinking until they are hidden.
+    [SerializeField]
+    private int _blinkCnt = 0;
+
     private NurieHintCntManager _nurieHintCntManager;
 
     private GameObject[] _whiteAreaLineGOArr;
 
     private bool _isDspWhiteAreaLineGOArr;
     private float _waitDeltaTime;
+    private bool _isLineOn;
+    private int _blinkDoneCnt;
 
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    // Called by the editor when a value changes in the inspector.
+    void OnValidate()
+    {
+        _lineOnTime = Mathf.Max(_lineOnTime, MinLineTime);
+        _lineOffTime = Mathf.Max(_lineOffTime, MinLineTime);
+        _blinkCnt = Mathf.Max(_blinkCnt, 0);
     }
 
     public void Init()
@@ -64,20 +88,22 @@
           
         _waitDeltaTime = 0;
         _isDspWhiteAreaLineGOArr = true;
+        _blinkDoneCnt = 0;
         _whiteAreaLineGOArr = new GameObject[0];
-        // Each non-null entry of goArr at index i turns on outline i, so goArr must use the same
+        // Each non-null entry of goArr at index i selects outline i, so goArr must use the same
         // order and be no longer than the outline array; e.g. only entries 0 and 3 set gives two
         // blinking outlines and a count of 2.
         for (int i = 0; i < goArr.Length; i++)
         {
             if (goArr[i])
             {
-                _blockPartsWakuArr[i].SetActive(true);
                 System.Array.Resize(ref _whiteAreaLineGOArr, _whiteAreaLineGOArr.Length + 1);
                 _whiteAreaLineGOArr[_whiteAreaLineGOArr.Length - 1] = _blockPartsWakuArr[i];
 
             }
         }
+        // Every showing starts with the selected outlines lit.
+        SetActiveWhiteAreaLineFunc(true);
         _nurieHintCntManager.ShowWhiteCheckFunc(_whiteAreaLineGOArr.Length);
     }
 
@@ -103,15 +129,36 @@
         if (_isDspWhiteAreaLineGOArr)
         {
             _waitDeltaTime += Time.deltaTime;
-            if (_waitDeltaTime > 0.5f)
+            float phaseTime = _isLineOn ? _lineOnTime : _lineOffTime;
+            if (_waitDeltaTime > phaseTime)
             {
                 _waitDeltaTime = 0;
-                for (int i = 0; i < _whiteAreaLineGOArr.Length; i++)
-                {
-                    _whiteAreaLineGOArr[i].SetActive(!_whiteAreaLineGOArr[i].activeSelf);
-                }
-
+                SwitchWhiteAreaLineFunc();
             }
         }
     }
+
+    private void SwitchWhiteAreaLineFunc()
+    {
+        SetActiveWhiteAreaLineFunc(!_isLineOn);
+
+        // A blink is complete when the outlines are lit again, so the last one leaves them lit.
+        if (_isLineOn && _blinkCnt > 0)
+        {
+            _blinkDoneCnt++;
+            if (_blinkDoneCnt >= _blinkCnt)
+            {
+                _isDspWhiteAreaLineGOArr = false;
+            }
+        }
+    }
+
+    private void SetActiveWhiteAreaLineFunc(bool isOn)
+    {
+        _isLineOn = isOn;
+        for (int i = 0; i < _whiteAreaLineGOArr.Length; i++)
+        {
+            _whiteAreaLineGOArr[i].SetActive(isOn);
+        }
+    }
 }
